When a label cell in the collection view misbehaves, nothing in the running app says why. The roll status indicator can be hidden for several different reasons that all look the same on screen, an unconnected outlet is never named, and a redraw without a wrapper ends in a bare null reference failure. Please make the cell leave a diagnostic record for each of these: which outlet is missing, which assignment came too early, and why the indicator is shown or hidden. Repeated redraws with the same outcome should not flood the output. What the cell displays, and how it fails, must stay unchanged.

The cell redraws itself completely whenever Wrapper or RollStatus is assigned. Both setters store the value and call UpdateViews, which copies texts and the preview label from the wrapper and then decides whether the roll status indicator appears. None of these steps leaves any record, so the only evidence of a wrong decision is a picture on screen that looks like several other pictures.

The indicator is the clearest case. One condition combines three questions: whether there is a status at all, whether it also implements IPrinterConnected, and whether Connected is true. If any answer is no, the else branch hides the control and clears its value. A null status, a status type without connection information and an unplugged printer therefore produce exactly the same cell. This matters in practice because the data source passes the result of an `as IRollStatus` cast for detected groups, so a null can mean that the cast failed, while recently used groups get null on purpose.

The second gap is ordering. The comment in the Wrapper setter says that the outlets must be connected and Wrapper set before either property is assigned. If RollStatus comes first, the redraw reads TopLineForListDisplay from a null Wrapper and throws a NullReferenceException. The exception does not say whether the wrapper or the text field was null, because both are dereferenced in the same statement. The same holds for an outlet that the nib fails to connect: the failure comes at the first use, with no outlet name attached.

I want the records to go through Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the choice of destination to whatever listeners the application sets up. Console output would also work, but it has no severity, and here it helps to separate warnings about broken preconditions from plain information about the indicator. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the project defines it in the configurations where the output is wanted.

For the indicator, the reason should come from the same evaluation that makes the decision. If I kept the old condition and worked out an explanation separately, Connected would be read twice, and a printer dropping off between the two reads could give a message that contradicts the screen. So a small helper returns the reason for hiding, or an empty text when the indicator can be shown, and the branch tests that text. The outcome matches the old condition: only a non-null status that is an IPrinterConnected with Connected equal to true gets the visible branch.

Volume is the next concern. A cell is redrawn once for each assignment, and the data source often assigns both properties in a row, so an entry per redraw would bury the useful ones while scrolling. I remember the last outcome in a field and trace only when it differs. The field starts as null, which no outcome equals, so the first redraw of every cell is recorded. An empty text stands for shown, which keeps that state distinct from never having been drawn.

Take a fresh cell whose wrapper has the headline Address, with a connected printer assigned afterwards. Today the first assignment hides the indicator, the second shows it, and nothing is written. With the new lines the first assignment traces that the roll status indicator of 'Address' is hidden because no roll status is assigned, after Wrapper was assigned. The second traces that it is shown, after RollStatus was assigned. Assigning the same connected status again writes nothing. The early hidden entry is accurate for that moment, and naming the property that triggered the redraw keeps it from being misread.

Now take a fresh cell where a status is assigned before any wrapper. Today that is a bare NullReferenceException from the first statement of the redraw. With the new lines a warning says that RollStatus was assigned while Wrapper is null, and then the same statement throws the same exception. I deliberately do not return early there. Swallowing the failure would leave a half-configured cell on screen and change what callers experience, whereas the aim is only to explain it. To carry the name, UpdateViews takes the property name as a parameter; it is private, so this affects only the two setters.

Missing outlets are best reported once, in AwakeFromNib, right after the base call and before the styling that follows. That is the moment when the outlets are expected to be connected, and checking there means the name is already in the output if a later use fails. Each missing outlet gets its own warning, so a nib with two broken connections names both instead of only the one that happens to fail first. All six outlets are covered, including the badges and the roll status control.

Some limits remain. The cell does not observe the printer, so a connection that drops between redraws is recorded only at the next assignment, which is also when the screen changes. A reused cell that moves to another group with the same outcome stays silent, because the outcome has not changed. A detected cell whose cast yields null writes its one entry on the Wrapper assignment. I accept these because the alternative is an entry for nearly every scrolled cell.

The trace includes the headline from the wrapper, which is the same text the cell already displays. It goes in as a format argument and not as part of the format string, so braces in a label name cannot break the message. The opening comment of the file should also mention the trace output, since a reader looking for these records will probably start there.

A test with a recording trace listener should pin down the three hidden reasons and the shown state, each together with the control's Hidden value. It should also check that a repeated identical assignment adds no entry, that disconnecting and assigning again adds exactly one, and that a status assigned before the wrapper produces the warning and still throws. The outlet warnings need a cell loaded from a nib with one connection left out, which is probably easier to verify by hand.

@@ -2,9 +2,11 @@
  * A collection view cell that lists a group of label infos. It shows the group's headline, detail
  * line, and preview label, plus badges for several infos and for the current one. A roll status
  * indicator appears only while a connected printer reports roll data. Setting either Wrapper or
- * RollStatus redraws every view through UpdateViews.
+ * RollStatus redraws every view through UpdateViews. Missing outlets, a redraw without a Wrapper
+ * and changes of the roll status indicator are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using Foundation;
 using AppKit;
 
@@ -23,6 +25,10 @@
 		private MultipleLabelInfoWrapper _wrapper;
 
 		private IRollStatus _rollStatus;
+
+		// Why the roll status indicator was last hidden, or an empty text if it was shown. Null
+		// until the first redraw, so the first outcome is always traced.
+		private string _lastHiddenReason;
 
 		public MultipleLabelInfoWrapper Wrapper { 
 			get { return _wrapper; }
@@ -30,7 +36,7 @@
 				_wrapper = value;
 				// Views are refreshed on every assignment, so the outlets must be connected and
 				// Wrapper set before either property is assigned.
-				UpdateViews();
+				UpdateViews(nameof(Wrapper));
 			}
 		}
 
@@ -38,7 +44,7 @@
 			get { return _rollStatus; }
 			set { 
 				_rollStatus = value;
-				UpdateViews();
+				UpdateViews(nameof(RollStatus));
 			}
 		}
 
@@ -60,6 +66,9 @@
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
+
+			// Checked before any outlet is used, so the name is on record if a later use fails.
+			TraceMissingOutlets();
 
 			// Styling is applied here rather than in the constructors because outlets are
 			// connected only after the nib wakes.
@@ -67,8 +76,15 @@
 			_detailsTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
 		}
 
-		private void UpdateViews()
-		{
+		private void UpdateViews(string changedProperty)
+		{
+			if (Wrapper == null)
+			{
+				// The redraw below still fails. This only records which assignment led to it.
+				Trace.TraceWarning("{0}: {1} was assigned while Wrapper is null, the cell cannot be drawn.",
+					nameof(MultipleLabelCollectionViewItem), changedProperty);
+			}
+
 		    _displayNameTextField.StringValue = Wrapper.TopLineForListDisplay;
             _detailsTextField.StringValue = Wrapper.DetailsLineForListDisplay;
 			_labelViewerControl.Label = Wrapper.Label;
@@ -81,7 +97,8 @@
 			// The indicator shows only for a status that is also an IPrinterConnected reporting
 			// Connected true. Any other status, including null, hides the indicator and clears its
 			// value, so old roll data does not stay on a reused cell.
-			if (RollStatus is IPrinterConnected && (RollStatus as IPrinterConnected).Connected == true && RollStatus != null)
+			string hiddenReason = GetRollStatusHiddenReason(RollStatus);
+			if (hiddenReason.Length == 0)
 			{
 				_rollStatusControl.Hidden = false;
 				_rollStatusControl.RollStatus = RollStatus;
@@ -91,6 +108,51 @@
 				_rollStatusControl.Hidden = true;
 				_rollStatusControl.RollStatus = null;
 			}
+
+			// Every assignment redraws the cell, so only a changed outcome is traced.
+			if (hiddenReason != _lastHiddenReason)
+			{
+				_lastHiddenReason = hiddenReason;
+				Trace.TraceInformation("{0}: roll status indicator of '{1}' is {2}, after {3} was assigned.",
+					nameof(MultipleLabelCollectionViewItem), Wrapper.TopLineForListDisplay,
+					hiddenReason.Length == 0 ? "shown" : "hidden because " + hiddenReason, changedProperty);
+			}
+		}
+
+		// Returns why the indicator has to be hidden, or an empty text if it can be shown.
+		private static string GetRollStatusHiddenReason(IRollStatus rollStatus)
+		{
+			if (rollStatus == null)
+			{
+				return "no roll status is assigned";
+			}
+
+			IPrinterConnected printer = rollStatus as IPrinterConnected;
+			if (printer == null)
+			{
+				return rollStatus.GetType().Name + " does not report a printer connection";
+			}
+
+			return printer.Connected == true ? string.Empty : "the printer is not connected";
+		}
+
+		private void TraceMissingOutlets()
+		{
+			TraceIfMissing(_detailsTextField, nameof(_detailsTextField));
+			TraceIfMissing(_displayNameTextField, nameof(_displayNameTextField));
+			TraceIfMissing(_hasMultipleImageView, nameof(_hasMultipleImageView));
+			TraceIfMissing(_isSelectedImageView, nameof(_isSelectedImageView));
+			TraceIfMissing(_labelViewerControl, nameof(_labelViewerControl));
+			TraceIfMissing(_rollStatusControl, nameof(_rollStatusControl));
+		}
+
+		private static void TraceIfMissing(object outlet, string outletName)
+		{
+			if (outlet == null)
+			{
+				Trace.TraceWarning("{0}: outlet {1} is not connected.",
+					nameof(MultipleLabelCollectionViewItem), outletName);
+			}
 		}
 
 		[Outlet]
